When a chart data check rule stores a chart data item that the program does not recognise, the configuration report shows a blank chart data value, just as if no item were set. The report should reveal the stored value, so a reviewer can spot and trace the broken setting.

The chart data row takes its text from chartArg, which stays null in two different situations: ChartDataItem is absent from the configuration, or it is present but its number matches no entry in MedRecChartDataInfo.AllChartDataInfo. Both end in string.Empty. The first is an unset rule; the second is a rule that points at something the program cannot resolve. The number that would explain the problem is already in chartDataItem, and the report drops it.

I want the unresolved case to show that number. Throwing would be worse, because one bad setting would then cost the reader the operator and the other rows too. A worded message such as "unknown item" would need a localized text, and I have no key that I know exists. The bare number needs no translation and is what someone needs to look the setting up. I format it with the invariant culture so that it reads the same in every locale. Choosing the text inside the TryGetValue branch keeps the two situations apart, since only there is the number known to come from the configuration.

Take a stored ChartDataItem of 9999 with no matching entry: today the row's value is an empty string, and afterwards it is "9999". With no ChartDataItem at all, the value is empty today and remains empty. A matched item still shows its Name. chartArg is still null for an unmatched number, so there is still no wildcard row, which is right because nothing says whether the item holds string data. The comments that promise an empty name for an unknown item have to follow.

Tests should pin down all three cases: matched, unmatched and absent, plus the missing wildcard row for the unmatched one. One point still has to be checked: if the editor saves 0 for "nothing chosen" and 0 has no entry, the report will now show "0" there. I find that acceptable, since it is what is stored.

@@ -1,10 +1,11 @@
 /*
  * Produces the configuration report rows for the chart data check rule as a single list, returned
  * through an already completed task. Rows are added in this order: the chart data item's display
- * name, the comparison operator, a wildcard checkbox for string-typed items, and the list of
- * values to compare to.
+ * name (or its stored number when the item is unknown), the comparison operator, a wildcard
+ * checkbox for string-typed items, and the list of values to compare to.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Meldanix.Common;
@@ -48,17 +49,22 @@
             args.Configuration.TryGetValue("Flags", out longFlags);
 
             MedRecChartDataInfo chartArg = null;
+            var chartDataName = string.Empty;
             // The stored number is matched against MedRecChartDataInfo.AllChartDataInfo; when the
             // key is absent or no entry matches, chartArg stays null.
             if (args.Configuration.TryGetValue("ChartDataItem", out chartDataItem))
             {
                 chartArg = Common.MedRecChartDataInfo.AllChartDataInfo.FirstOrDefault(o => (long)o.Item == chartDataItem);
+
+                // A number without an entry is reported as stored, so that the broken setting can
+                // be told apart from one that was never made.
+                chartDataName = chartArg != null ? chartArg.Name : chartDataItem.ToString(CultureInfo.InvariantCulture);
             }
 
-            // The chart data row is always present and shows an empty name when nothing matched.
-            // Example: an unknown ChartDataItem gives an empty name and, because chartArg is null,
+            // The chart data row is always present and shows an empty name when the key is absent.
+            // Example: an unknown ChartDataItem of 9999 gives "9999" and, because chartArg is null,
             // no wildcard row.
-            items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_CHART_DATA"), chartArg != null ? chartArg.Name : string.Empty));
+            items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_CHART_DATA"), chartDataName));
             items.Add(GetConfigReportSettingForOperator(args.Configuration, "Operator"));
 
             // The wildcard row appears only for items whose IsStringData is true, and it shows
